The enemy manager works out which scene manager it belongs to by first testing the type and then casting the same reference again, over and over. Stage info lookup and the crab setup should each check the type once and then use a typed reference, with the same behaviour as today.

The `StageInfo` getter tests `m_sceneManagerRef is XGameManager` and then casts `m_sceneManagerRef` to `XGameManager` again to read `StageInfo`. It then does the same for `XStageViewerManager`. The crab block in `Create` is worse. After the `is XGameManager` test it writes `((XGameManager)m_sceneManagerRef)` three more times: once for `bAddCrab`, once for the boss-stage check and once for `bBlueAngryCrab`. The test and the casts do the same type check twice, and the nested parentheses make lines like `(((XGameManager)m_sceneManagerRef).StageClearCount + 1) % 3 == 0` hard to read.

I want to resolve each type once with `as` into a local (`gameManager`, `viewerManager`), test it against null and use the typed local from then on. C# 7 pattern matching (`is XGameManager gameManager`) would be shorter. This is a Unity project, though, and the file uses only older syntax elsewhere, so `as` plus a null check is the safer choice. I am leaving the one-line `EpisodeInfo` property as it is. It is a single unconditional cast with no type test, so there is nothing duplicated to fold.

Behaviour must not change. `as` returns null exactly when `is` would be false, so the branches run in the same cases. When the scene manager is an `XStageViewerManager`, the first `as` gives null, the second gives the viewer and its `StageInfo` comes back as before. If it is neither type, the getter still returns null. In the crab block the boss check still reads the game manager's own `StageInfo`, and the arithmetic is unchanged. For example, with `StageClearCount` at 2, (2 + 1) % 3 is 0, so `bAddCrab` is true before and after. With `StageClearCount` at 8, 8 + 1 >= 9, so `bBlueAngryCrab` is true in both versions. With `StageClearCount` at 3, 4 % 3 is 1 and no crab is made in either version.

Nothing outside the two places needs to change. The game manager still constructs the manager with `this` and reads `EnemyCrab` afterwards. A test should check two things. First, a stage viewer scene still gets its stage info and never creates a crab. Second, a game scene on the third, sixth and ninth cleared stage creates a crab, and the ninth one is blue.

@@ -57,10 +57,12 @@
     {
         get
         {
-            if (m_sceneManagerRef is XGameManager)
-                return ((XGameManager)m_sceneManagerRef).StageInfo;
-            if (m_sceneManagerRef is XStageViewerManager)
-                return ((XStageViewerManager)m_sceneManagerRef).StageInfo;
+            XGameManager gameManager = m_sceneManagerRef as XGameManager;
+            if (gameManager != null)
+                return gameManager.StageInfo;
+            XStageViewerManager viewerManager = m_sceneManagerRef as XStageViewerManager;
+            if (viewerManager != null)
+                return viewerManager.StageInfo;
             return null;
         }
     }
@@ -130,14 +132,15 @@
         m_sceneManagerRef.DebugOutput(String.Format("Fly Enemy: Count={0}, Life={1}, Exp={2}", numFlyAwayEnemies, flyAwayLife, flyAwayTotalExp));
         m_sceneManagerRef.DebugOutput(String.Format("Total: Count={0}, Life={1}, Exp={2}", m_homeEnemyCount + numFlyAwayEnemies, homeLife + flyAwayLife, homeTotalExp + flyAwayTotalExp));
 
-        if (m_sceneManagerRef is XGameManager)
+        XGameManager gameManager = m_sceneManagerRef as XGameManager;
+        if (gameManager != null)
         {
             // If we have already cleared 3 stages, add crab to current stage, except for boss stage
-            bool bAddCrab = (((XGameManager)m_sceneManagerRef).StageClearCount + 1) % 3 == 0;
-            if (bAddCrab && !((XGameManager)m_sceneManagerRef).StageInfo.IsBossStage())
+            bool bAddCrab = (gameManager.StageClearCount + 1) % 3 == 0;
+            if (bAddCrab && !gameManager.StageInfo.IsBossStage())
             {
                 // Check if we already cleared 9 stages in game mode, if so, make the blue angry crab
-                bool bBlueAngryCrab = ((XGameManager)m_sceneManagerRef).StageClearCount + 1 >= 9;
+                bool bBlueAngryCrab = gameManager.StageClearCount + 1 >= 9;
 
                 // Create the crab
                 m_enemyCrab = new XEnemyCrab(m_sceneManagerRef);
